Entangle only excludes opposing cards that have the Submerge ability, so a card lying face down for some other reason still counts as a target. The player can then pick a submerged card and kill it, and the ability can trigger when its only "target" is face down. Face-down cards should never qualify, both for whether the ability triggers and for what the player may pick.

Right now the qualifying test is written out twice, once as the lambda in RespondsToResolveOnBoard and once as the delegate in OnResolveOnBoard. Both copies check that the slot has a card, that the card's Attack is no higher than base.Card.Health, and that it does not have Ability.Submerge. That last check stands in for "this card is submerged", but it only looks at the ability list. A card can be face down without carrying Submerge, for instance through a submerge-like ability of a different kind. Submerged cards are meant to be out of reach, and nothing in either copy looks at whether the opposing card is actually face down. So such a card passes the test, shows up in validSlots, and can be handed to Die through ChooseTarget.

The direct fix is to also require !slot.Card.FaceDown. I want to keep the Submerge check as it is, so that cards with Submerge stay excluded exactly as before. I could paste the new condition into both places, but the duplication is what makes this kind of gap easy to get wrong: if one copy changes and the other doesn't, the trigger fires with no valid pick, or a valid pick is hidden. So I'm pulling the test into one private IsValidTarget(CardSlot) method and passing it as a method group to both Any and Where. The responds check and the choice list then cannot drift apart again. The comment in OnResolveOnBoard about rebuilding the list is still accurate, because the list is still rebuilt there with the same test.

Here is an example. Say this card has Health 2 and the opponent has one face-down card with Attack 1 and no Submerge. Under the current lines, 1 <= 2 and HasAbility(Submerge) is false, so RespondsToResolveOnBoard returns true and that slot is the only entry in validSlots. The player is forced to pick it, since the cancel condition always returns false, and the face-down card dies. Under the new lines, FaceDown is true, so Any returns false and the ability does not trigger. Now add a second, face-up card with Attack 2. Today both cards are valid. With the change only the face-up one is, and the trigger still fires.

The other cases stay as they are. Face-up cards without Submerge are judged only by Attack against Health. Cards with Submerge are still excluded whether they are face up or not. Empty slots are still skipped because slot.Card != null comes first. The validSlots.Count == 0 early exit still covers a board that changes between the two checks. The header comment states the rule as "only if", so it stays true with the extra condition.

A test should pin down three things. A face-down opposing card with low Attack and no Submerge must not make the ability respond. When such a card sits next to a face-up valid card, validSlots must contain only the face-up slot. A face-up card whose Attack equals this card's Health must remain a valid target.

@@ -32,17 +32,26 @@
         {
             // The trigger fires only if some opposing card qualifies: for example, with Health 3,
             // cards with Attack 0 to 3 count.
-            return Singleton<BoardManager>.Instance.OpponentSlotsCopy.Any((CardSlot slot) => slot.Card != null && slot.Card.Attack <= base.Card.Health && !slot.Card.HasAbility(Ability.Submerge));
+            return Singleton<BoardManager>.Instance.OpponentSlotsCopy.Any(IsValidTarget);
+        }
+
+        // A slot holds a valid target when its card is face up, doesn't have Submerge and has
+        // Attack no higher than this card's Health. Face-down cards are excluded even without
+        // Submerge, because anything lying face down is submerged and can't be targeted.
+        // Both the responds check and the choice list use this, so they always agree.
+        private bool IsValidTarget(CardSlot slot)
+        {
+            return slot.Card != null
+                && !slot.Card.FaceDown
+                && !slot.Card.HasAbility(Ability.Submerge)
+                && slot.Card.Attack <= base.Card.Health;
         }
         public override IEnumerator OnResolveOnBoard()
         {
             List<CardSlot> allSlots = Singleton<BoardManager>.Instance.OpponentSlotsCopy;
             // The qualifying cards are rebuilt here because the board may have changed since the
             // responds check ran.
-            List<CardSlot> validSlots = allSlots.Where(delegate(CardSlot s)
-            {
-                return s.Card != null && s.Card.Attack <= base.Card.Health && !s.Card.HasAbility(Ability.Submerge);
-            }).ToList();
+            List<CardSlot> validSlots = allSlots.Where(IsValidTarget).ToList();
 
             if (validSlots.Count == 0)
                 yield break;
